Creating or updating a user field with no field number fails with "Field must be a value from 0 - 12.", even though a missing field is meant to be accepted. The update remarks say null values are written to the database as they are, and the field check uses an allow-null validator, yet a null field never reaches it as null. Create and update should both let a null field through. Out-of-range field numbers and values over 65 characters must still be rejected, with the same messages as today.

Both CreateUserField and UpdateUserField validate the incoming UserField the same way. They call ValidationUtility.ValidateRegexMatchAllowNull with the pattern "^([0-9]|1[0-2])$", the text userField.field.ToString(), the name "field" and INVALID_FIELD_ERR. Then they reject any non-null value longer than 65 characters with INVALID_VALUE_ERR. The validator's name says a null input is acceptable. The remarks on UpdateUserField say null values are treated as the actual value to store. So a user field with no field number is meant to pass.

It does not pass, because the validator never receives a null. The field is very probably a nullable numeric. The row mapper fills it from GetFromDB<byte>, and GetFromDB<int> elsewhere is followed by .Value, so GetFromDB<T> almost certainly returns a Nullable<T>. Calling ToString() on an empty Nullable gives the empty string, not null. The validator's null short-circuit therefore does not fire, and "" goes to the regex. The pattern demands one or two digits between anchors, so "" cannot match, and the call probably throws with "Field must be a value from 0 - 12." If the property turned out to be a reference type instead, the ToString() call would throw a NullReferenceException before validation even began. Either way, a null field is rejected with an error that does not describe what happened.

Here is a concrete case. Take a UserField with field null and value "abc". Today the validator is handed "", the regex fails, and create or update stops with the field error. No stored procedure is called. After the fix the validator is handed null, accepts it as its name promises, and the value check sees three characters, which is under 65. Execution then continues to GetUserFieldParameters and the stored procedure call as it does for any valid field.

The cases that work today must give exactly the same results. A field of 5 turns into "5" today and will still turn into "5", which matches. A field of 13 turns into "13", which fails the regex in both versions with the same INVALID_FIELD_ERR text. A value of 66 characters still throws DataValidationException with INVALID_VALUE_ERR. A value of exactly 65 characters still passes, because the comparison stays strictly greater than 65.

The fix is to convert the field to text in a way that keeps null as null. I box the field into an object first. Boxing an empty Nullable produces a null reference, and boxing a present value produces the boxed number. Then I call ToString() only when the boxed object is not null. This works for any nullable numeric type, and it also works if the property is a plain object. It does not depend on knowing the exact declared type of field, which matters because the UserField model lives elsewhere.

I considered two other ways to fix it. One is to loosen the regex to "^([0-9]|1[0-2])?$" so that an empty string matches. That would hide the null problem instead of fixing it. It would still crash if the property were a reference type, and it would tie correctness to what ToString returns for an empty value. The other is to drop the regex and compare the number against 0 and 12 directly. That needs the exact numeric type of field, and it would stop the rejection going through ValidationUtility. Callers would then no longer get the same exception type for an out-of-range field. Keeping the same validator, pattern, argument name and message means every existing rejection stays the same.

The same faulty expression appears in both CreateUserField and UpdateUserField, with the value check copied alongside it. Fixing only one of them would leave create and update disagreeing about what a valid user field is. So I move both checks into a single private static helper in the Helpers region and call it from both methods, at the same point where the inline checks sit today. That point is after the permission check and before the SqlParameters are built. The order of checks stays the same for callers. Argument null checks and the permission check still run first, then the field check, then the value length check.

While moving the checks, I give the pattern and the 65-character limit private constants next to the existing message constants. This removes the copied literals that allowed the two methods to drift apart. Both constants are private, so nothing outside the class depends on them. The public constants USER_FIELD_DOES_NOT_EXIST_ERR, USER_FIELD_OUT_OF_SYNC_FMT, INVALID_FIELD_ERR and INVALID_VALUE_ERR keep their names and texts. That includes the "65 characters" wording, which still matches the limit.

Letting a null field through means it now reaches GetUserFieldParameters. There it is passed to the @Field parameter exactly as a non-null field would be. SqlParameterHelper.createSqlParameter probably maps a null value to DBNull, since the same path already carries null values for @Value, which the update remarks explicitly allow. Whether the stored procedures and the column accept a NULL Field is for the database to decide. The middle tier should not reject it up front with a message about the range 0 to 12.

Nothing changes in the signatures of CreateUserField or UpdateUserField, including the optional skipRowVersionCheck argument. The only behaviour a caller will notice is that a null field no longer produces the "Field must be a value from 0 - 12." error. It also no longer produces a NullReferenceException, should the property be a reference type. Every other input gives the same result or the same exception as before.

A test should use a mocked IdbUtility. With a null field and a short value, CreateUserField should reach FetchSP with SP_INSERT_USER_FIELD, and UpdateUserField should reach FetchSP with SP_UPDATE_USER_FIELD. Both calls should currently fail at validation. The mock would have to set the output parameters for the calls to finish, but reaching FetchSP is the key point. The same test class should pin the existing limits. Fields 0 and 12 are accepted, and field 13 is rejected with INVALID_FIELD_ERR. A value of 65 characters is accepted, and a value of 66 characters is rejected with INVALID_VALUE_ERR. All of these should be checked through both create and update, so that the shared helper is exercised from each entry point.

@@ -21,6 +21,9 @@
         public const string INVALID_FIELD_ERR = "Field must be a value from 0 - 12.";
 		public const string INVALID_VALUE_ERR = "Value cannot exceed 65 characters.";
 
+        private const string VALID_FIELD_PATTERN = "^([0-9]|1[0-2])$";
+        private const int MAX_VALUE_LENGTH = 65;
+
         private const string SP_GET_USER_FIELDS = "spWS_GetUserFields";
         private const string SP_GET_ALL_USER_FIELDS = "spWS_GetAllUserFieldIds";
         private const string SP_INSERT_USER_FIELD = "spWS_InsertUserField";
@@ -134,14 +137,8 @@
 
             UserAccessChecks.UserCanCreateUserFields(user);
 
-            ValidationUtility.ValidateRegexMatchAllowNull("^([0-9]|1[0-2])$",
-                                                          userField.field.ToString(),
-                                                          "field",
-                                                          INVALID_FIELD_ERR);
-
-            // Check that our value does not exceed the specified maximum length.
-            if (userField.value != null && userField.value.Length > 65)
-                throw new DataValidationException(INVALID_VALUE_ERR);
+            // Validate the field number and value before touching the database
+            ValidateUserFieldContents(userField);
 
             var parameters = GetUserFieldParameters(userField, true, user);
 
@@ -170,14 +167,8 @@
 
             UserAccessChecks.UserCanUpdateUserFields(user);
 
-            ValidationUtility.ValidateRegexMatchAllowNull("^([0-9]|1[0-2])$",
-                                                          userField.field.ToString(),
-                                                          "field",
-                                                          INVALID_FIELD_ERR);
-
-            // Check that our value does not exceed the specified maximum length.
-            if (userField.value != null && userField.value.Length > 65)
-                throw new DataValidationException(INVALID_VALUE_ERR);
+            // Validate the field number and value before touching the database
+            ValidateUserFieldContents(userField);
 
             // First, confirm our row's existance.  If it does exist, are our details in-synch?
             var parameters = GetUserFieldParameters(userField, false, user);
@@ -254,6 +245,31 @@
 
         #region Helpers
 
+        /// <summary>
+        ///     Validates the contents of a user field prior to it being created or updated
+        /// </summary>
+        /// <remarks>
+        ///     A null field is a legitimate value (it is written to the database as-is), so it must reach the regex
+        ///     check as a real null rather than as the text of an empty value, which would never match the pattern.
+        /// </remarks>
+        /// <param name="userField">The user field to validate</param>
+        private static void ValidateUserFieldContents(UserField userField)
+        {
+            // Box the field so that an empty field becomes a true null.  Calling ToString() directly on an empty
+            // field yields "" (or fails outright), which the AllowNull check does not recognise as null.
+            object fieldValue = userField.field;
+            string fieldText = fieldValue == null ? null : fieldValue.ToString();
+
+            ValidationUtility.ValidateRegexMatchAllowNull(VALID_FIELD_PATTERN,
+                                                          fieldText,
+                                                          "field",
+                                                          INVALID_FIELD_ERR);
+
+            // Check that our value does not exceed the specified maximum length.
+            if (userField.value != null && userField.value.Length > MAX_VALUE_LENGTH)
+                throw new DataValidationException(INVALID_VALUE_ERR);
+        }
+
         private static List<SqlParameter> GetUserFieldParameters(UserField uf, bool isNew,User user)
         {
             var parameters = new List<SqlParameter>();
